A wormhole keeps working after it has been told to go away. During the one-second despawn, objects that enter it are still warped, and they may land on an exit that is also despawning and about to return to the pool. Calling removal twice runs the pool return twice. A despawning wormhole, or one whose exit is despawning, should stop warping, and removal should only happen once.

Today `Remove` only starts `RemoveCoroutine`. That coroutine fires the despawn animation trigger, plays the sound, waits `DespawnGracePeriod` (one second) and only then calls `base.Remove`. For that whole second the trigger collider is still live, and `CanWarp` knows nothing about removal. An object that drifts in during the animation is still sent through `_exit.SendObject` and placed at the exit's centre. The hazard that owns the pair times both wormholes out together with `RemoveReasonEnum.TimeOut`. So in the usual case the exit is fading out as well, and the object gets dropped on a portal that is about to vanish. Nothing also stops `Remove` from being called a second time while the first coroutine is pending. Each call starts its own coroutine, so the despawn plays twice and `base.Remove` runs twice. That would probably hand the same object back to the pool twice.

My fix is one private flag that marks a wormhole as despawning. `Remove` returns early if the flag is already set; otherwise it sets the flag and starts the coroutine. `CanWarp` refuses when either this wormhole or its `_exit` is despawning. `_exit` is the same class, so its private field can be read directly and no new public member is needed. The coroutine clears the flag just before `base.Remove`, so a pooled instance comes back clean when it is reused. That reset cannot wait for `SetPosition`. `SetPosition` is the spawn path, but clearing the flag there would leave an interval in which a returned-but-not-respawned instance still reports despawning. Clearing it in the coroutine keeps all the state handling in one place.

I could instead stop the old coroutine and restart it on a second `Remove`, but that would stretch the grace period and replay the animation trigger. Ignoring the repeat is simpler and matches the intent: the first call already chose the reason. The repeat call's reason is dropped, which is acceptable because both calls in practice pass the same value. The new check sits after the null test and `physicalObject.CanWarp()` in the `&&` chain and before the size test, so the null short-circuit still works as before. `_exit` is dereferenced without a null check, which matches the existing assumption that `SetExit` has been called before any object enters.

Take an object inside the size limit entering wormhole1 half a second after both wormholes received `Remove(TimeOut)`. Under the present lines `CanWarp` returns true, the enter and exit sounds play, and the object is moved to wormhole2's centre just before wormhole2 leaves. Under the new lines `CanWarp` returns false because `_isDespawning` is set on both, so nothing plays and the object stays where it is. Calling `Remove` twice on wormhole1 today gives two coroutines and two `base.Remove` calls; afterwards it gives one of each.

A test should check several things. `Remove` twice in a row leads to exactly one pool return. An object entering during the grace period is not moved, including when only the exit is despawning. After the wormhole comes back from the pool and its position is set again, warping works normally.

@@ -19,6 +19,9 @@
     private Animator _animator;
     private float _maxArea;
     private Wormhole _exit;
+    // Set while the despawn animation and grace period run; cleared just before the object is
+    // returned to the pool so a reused instance starts out able to warp.
+    private bool _isDespawning;
 
     private List<PhysicalObject> _ignoreObjects_thisFrame = new List<PhysicalObject>();
     private List<PhysicalObject> _ignoreObjects_lastFrame = new List<PhysicalObject>();
@@ -73,6 +76,10 @@
         // Checking both lists also covers an object that arrived during the previous physics step.
         result = result && !_ignoreObjects_lastFrame.Contains(physicalObject);
 
+        // A despawning wormhole neither takes objects in nor lets them out; otherwise an object
+        // could be sent to an exit that is about to return to the pool.
+        result = result && !_isDespawning && !_exit._isDespawning;
+
         if (result)
         {
             Vector2 objectDimensions = physicalObject.GetBounds().extents;
@@ -104,7 +111,14 @@
     public override void Remove(RemoveReasonEnum reason)
     {
         // Removal is deferred: base.Remove runs only after the despawn animation trigger and
-        // DespawnGracePeriod.
+        // DespawnGracePeriod. A repeated call while already despawning is ignored so base.Remove
+        // runs only once.
+        if (_isDespawning)
+        {
+            return;
+        }
+
+        _isDespawning = true;
         StartCoroutine(RemoveCoroutine(reason));
     }
     private System.Collections.IEnumerator RemoveCoroutine(RemoveReasonEnum reason)
@@ -114,6 +128,7 @@
         _audioManager.Play(despawnSound, gameObject);
 
         yield return new WaitForSeconds(DespawnGracePeriod);
+        _isDespawning = false;
         base.Remove(reason);
     }
 }
